The manifest save, mapping save and entity delete requests for change intelligence each declare the same Id and Revision pair separately. Nothing in the code ties the three together, so a change to how a request identifies its target has to be repeated three times and can drift. State that contract once, while keeping the request types, their property names, types and defaults as callers and posted forms use them today.

ProjectChangeManifestSaveRequest, ProjectChangeMappingSaveRequest and ProjectChangeEntityDeleteRequest all open with the same two members: a Guid named Id and a long named Revision, both with plain getters and setters. For the delete request that pair is the whole class. The repetition is small, but these two members say which entity a request is about and which revision it goes with. Today that is only a convention three classes happen to follow. If one copy were renamed or retyped, the compiler would not notice that the other two no longer agree.

I put the pair in an abstract base class, ProjectChangeEntityRequest, and let the three requests derive from it. An interface would name the contract, but every class would still have to declare both properties, so the duplication would stay. Letting the save requests derive from the delete request would reuse its members, but it is sealed, and a save is not a kind of delete. Grouping the pair in a nested object would change the posted field names, which must remain Id and Revision. Title also appears in both save requests, but the delete request has no use for it, so it stays where it is.

Callers should need no change. The three types keep their names and stay sealed, and inherited settable properties work in object initializers, so code that builds a new ProjectChangeMappingSaveRequest still compiles. The editor service compares request.Id with Guid.Empty to decide whether to look up an existing mapping, so the default matters: neither property gets an initializer, and an unset Id remains Guid.Empty. The base has to be public because the derived classes are, and making it abstract prevents anyone from creating a request with no stated purpose. The delete request is left with no members of its own, so it can end in a semicolon; that needs C# 12, which the [] initializer on TestCaseIds already requires.

Take a delete posted with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Revision 7. Under the present lines the bound request holds that Guid and 7, and with the base class it holds the same two values, since the binder sets inherited public properties as well. A mapping save posted with only a Title gives Guid.Empty and 0 both before and after. What may differ is the order in which reflection lists the members, because Id and Revision are now declared on another type. That probably matters only to something that serialises a whole request or depends on the order of validation messages, and it is worth a quick check.

A test should bind each of the three requests from form values and assert that Id and Revision arrive, then bind each without them and assert Guid.Empty and 0. Asserting that all three types are assignable to the shared base would keep a later request from quietly going its own way again.

@@ -74,10 +74,19 @@
     IReadOnlyList<ProjectChangeObjectOptionViewModel> Options,
     bool CanManage);
 
-public sealed class ProjectChangeManifestSaveRequest
+/// <summary>
+/// Common part of the change-intelligence save and delete requests: the Id of the manifest or
+/// mapping the request is about, and the Revision that goes with it. When they are not supplied,
+/// Id is Guid.Empty and Revision is 0. Abstract, so only the concrete requests can be created.
+/// </summary>
+public abstract class ProjectChangeEntityRequest
 {
     public Guid Id { get; set; }
     public long Revision { get; set; }
+}
+
+public sealed class ProjectChangeManifestSaveRequest : ProjectChangeEntityRequest
+{
     public string? Title { get; set; }
     public string? SourceSystem { get; set; }
     public string? ExternalId { get; set; }
@@ -96,10 +105,8 @@
     public string? ChangedPathsText { get; set; }
 }
 
-public sealed class ProjectChangeMappingSaveRequest
+public sealed class ProjectChangeMappingSaveRequest : ProjectChangeEntityRequest
 {
-    public Guid Id { get; set; }
-    public long Revision { get; set; }
     public string? Title { get; set; }
     public string? PathPattern { get; set; }
     public string? Component { get; set; }
@@ -111,8 +118,7 @@
     public int[] TestCaseIds { get; set; } = [];
 }
 
-public sealed class ProjectChangeEntityDeleteRequest
-{
-    public Guid Id { get; set; }
-    public long Revision { get; set; }
-}
+/// <summary>
+/// A delete needs nothing beyond the shared Id and Revision.
+/// </summary>
+public sealed class ProjectChangeEntityDeleteRequest : ProjectChangeEntityRequest;
